The reconciliation warnings on the annual draft do not respect user adjustments consistently. The balance sheet check compares an adjusted B1 profit with an unadjusted box 10.5, so correcting both sides equally still produces a warning. The liquidation, D-2 and ACTIVO checks ignore adjustments altogether, so a draft whose boxes no longer agree passes in silence.

Every one of these checks should judge the amounts the finished draft shows, and quote those amounts. Wording and conditions stay as they are, and the warnings remain non-blocking. It is fine if the liquidation and ACTIVO warnings appear later in the list.

The draft carries four reconciliation checks, and they do not agree on what a box is worth. Each should answer the question a preparer has before filing: do the boxes on this declaration match one another? At present most of them answer a narrower one, whether the approved reports matched before anyone touched the draft.

The balance sheet check is the clearest case, because it mixes both views in one comparison. On the profit side it reads `net.Total` from the draft line, which includes the adjustment. On the other side it reads `balanceSheet.Amount("10.5")` straight from the report, which knows nothing of an adjustment made on the draft. One operand moves with the user and the other cannot.

Take an approved B-1 with box 14 at 1,000,000 and an A-1 with box 10.5 at 1,000,000, and let the user adjust both by 25,000. The present lines compare 1,025,000 with 1,000,000 and warn, although the draft is consistent. If instead 10.5 starts at 980,000 and the user adds 20,000 to close the gap, the warning stays and still quotes 980,000. Nothing the user does to 10.5 can ever clear it.

The other three checks fail in the opposite direction. They sit at the end of `AddLiquidation` and `AddComplementary`, and both helpers run before `ApplyAdjustments`. They also read both operands from the report objects. With box 14 and IR-2 box 1 both at 1,000,000 and an adjustment of 50,000 on box 14 alone, the comparison sees two equal figures and says nothing, while the draft shows 1,050,000 against 1,000,000.

So there are two causes: the checks run too early, and they read the wrong source. Fixing only one is not enough. Moving the checks after `Refresh` while still reading the reports gives exactly the same answers, and reading the draft lines while the checks stay inside the Add helpers finds lines that no adjustment has reached yet.

I therefore separate copying from checking. `AddLiquidation` and `AddComplementary` keep only their work on the draft's lines, placing them and, in `AddComplementary`, removing R30, and lose the parameters that served just the comparisons. Two new private methods, `CrossCheckLiquidation` and `CrossCheckComplementary`, run after `Refresh` beside `CrossCheckBalanceSheet`, which already has the right position. Calling them in the order liquidation, complementary, balance sheet keeps the relative order these warnings have today.

Another route would be to push adjustments back into the report objects before comparing. I reject that: the reports are approved documents handed in by the caller, and altering them to suit a draft would blur what was approved. The draft lines already hold the adjustment, so reading it there is enough and leaves the inputs alone.

For the two financial statements I read the draft line's `Total`, falling back to the report's amount when the draft has no such line. This is the same property the profit side already uses, so both operands finally mean the same thing. It relies on the report's own amount for a box being its original amount plus its own presentation adjustment, which is probably so but worth confirming in a test with a presentation adjustment on 10.5.

For the worksheet forms I keep the report amount and add the draft line's `AdjustmentAmount`. Those lines are created with no adjustment of their own, so whatever is there comes from the user. This matters most for the tax figure: the current check uses `liquidation.TaxLiquidated` and its message calls it box 12. Keeping that property as the base and adding what was entered on IR-2 box 12 means an unadjusted draft compares precisely the figures it compares now.

The D-2 inventory box needs some care. Its report key is `D-2:37-A`, but the draft's box code is built from the line's `Code`, when it has one, plus its `Column`, so the key suffix may not be the code under which the line is stored. Guessing a literal would risk missing the line silently. I move that expression into `AnnexBoxCode` and use it both when adding the line and when looking it up, so the two cannot drift apart. If the report has no such line, the check uses the report amount as before.

The guards stay. The B-1 comparison still runs only when the approved statement is in use, the D-2 comparison only when the depreciation annexes exist, and the ACTIVO comparison only when both reports are present. Since the new methods are called unconditionally, they return at once when their report is null. The zero-profit exit in the balance sheet check also remains; it is a separate decision that I do not want to reopen here.

What a caller notices is limited. The message wording is unchanged, but the figures quoted are now the adjusted ones, which is what the user sees in the draft. The liquidation and ACTIVO warnings land later in the list, after anything `ApplyAdjustments` or the pending-annex branches add. The service that calls `Calculate` passes user adjustments into it, so the difference reaches real drafts, yet the public signature does not move. These remain warnings, and none becomes a blocking error.

There is a limit I accept. An adjustment on a detail box of an annex does not recompute that annex's total here, so a check on box 14 responds to adjustments on box 14 and not to those on a component. Rolling details up would need the annex formulas to be evaluated inside the draft, which is a much larger matter than making the comparisons honest about the figures they are given.

Tests should pin both directions for each pair. Equal adjustments on B1 14 and A1 10.5 yield no warning, and an adjustment on only one of them yields a warning quoting the adjusted figure. The same pairing applies to B1 14 with IR-2 1, AG 2.2 with the D-2 inventory box, and IR-2 12 with ACTIVO 40. For the D-2 case the test should address the line by the box code found in the draft, because that exercises `AnnexBoxCode`. A last case with no adjustments and mismatched reports should keep producing the same messages with the same amounts.

@@ -94,7 +94,7 @@
             }
             if (liquidation != null)
             {
-                AddLiquidation(draft, liquidation, incomeStatement, useIncomeStatement, fiscalAnnexes);
+                AddLiquidation(draft, liquidation);
             }
             else
             {
@@ -102,7 +102,7 @@
             }
             if (complementary != null)
             {
-                AddComplementary(draft, complementary, liquidation);
+                AddComplementary(draft, complementary);
             }
             else
             {
@@ -113,8 +113,10 @@
             ApplyAdjustments(draft, adjustments);
             Refresh(draft, useIncomeStatement, fiscalAnnexes);
 
-            // Runs after Refresh so that B120 already holds its recomputed value when it is
-            // compared.
+            // The cross-checks run after ApplyAdjustments and Refresh, so they compare the amounts
+            // the finished draft shows: user adjustments are in and B120 is recomputed.
+            CrossCheckLiquidation(draft, liquidation, incomeStatement, useIncomeStatement, fiscalAnnexes);
+            CrossCheckComplementary(draft, complementary, liquidation);
             CrossCheckBalanceSheet(draft, balanceSheet, useIncomeStatement);
 
             // Línea informativa, no entra en la liquidación.
@@ -316,13 +318,102 @@
             // appears even when box 10.5 is nonzero.
             if (balanceSheet == null || net == null || net.Total == 0m) return;
 
-            decimal expected = balanceSheet.Amount("10.5");
+            // Both sides include the user adjustments made on the draft.
+            decimal expected = StatementAmount(draft, AnnexForms.BalanceSheet, "10.5", balanceSheet);
             if (net.Total != expected)
             {
                 draft.Warnings.Add("La utilidad del Anexo B1 (" + net.Total.ToString("N2") + ") difiere del resultado del ejercicio del A-1, casilla 10.5 ("
                     + expected.ToString("N2") + ")."
                     + (useIncomeStatement ? string.Empty : " El B1 solo toma 606/607 mapeados;") + " Concilie antes de presentar.");
             }
+        }
+
+        /// <summary>
+        /// Compares the liquidation boxes with the B-1 and D-2 boxes they are built from, user
+        /// adjustments included. A mismatch warns but does not block.
+        /// </summary>
+        private static void CrossCheckLiquidation(DeclarationDraft draft, LiquidationReport liquidation,
+            A1Report incomeStatement, bool useIncomeStatement, DAnnexReport fiscalAnnexes)
+        {
+            if (liquidation == null) return;
+
+            // Only when the approved B-1 is in use, IR-2 box 1 of the liquidation must equal B-1
+            // box 14.
+            if (useIncomeStatement)
+            {
+                decimal statementResult = StatementAmount(draft, AnnexForms.IncomeStatement, "14", incomeStatement);
+                decimal liquidationResult = WorksheetAmount(draft, "IR-2", "1", liquidation.Amount("IR-2:1"));
+                if (statementResult != liquidationResult)
+                {
+                    draft.Warnings.Add("La liquidación aprobada usa un resultado (IR-2 casilla 1: " + liquidationResult.ToString("N2")
+                        + ") distinto del B-1 aprobado vigente (casilla 14: " + statementResult.ToString("N2") + "). Regenérela y apruébela de nuevo.");
+                }
+            }
+            // The inventory adjustment in G box 2.2 must equal D-2 box 37-A. The check is skipped
+            // when no depreciation annexes were supplied.
+            if (fiscalAnnexes != null)
+            {
+                decimal annexInventory = fiscalAnnexes.Amount("D-2:37-A");
+                WorksheetLine inventoryLine = fiscalAnnexes.Lines.FirstOrDefault(l => l.Key == "D-2:37-A");
+                if (inventoryLine != null)
+                {
+                    annexInventory = WorksheetAmount(draft, "AD-2", AnnexBoxCode(inventoryLine), annexInventory);
+                }
+                decimal liquidationInventory = WorksheetAmount(draft, "AG", "2.2", liquidation.Amount("G:2.2"));
+                if (annexInventory != liquidationInventory)
+                {
+                    draft.Warnings.Add("El ajuste de inventario del anexo G (2.2: " + liquidationInventory.ToString("N2")
+                        + ") no coincide con la casilla 37 del D-2 aprobado (" + annexInventory.ToString("N2") + "). Regenere la liquidación.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires ACTIVO box 40 to equal the tax liquidated in IR-2 box 12, user adjustments
+        /// included; it is checked only when both reports are supplied.
+        /// </summary>
+        private static void CrossCheckComplementary(DeclarationDraft draft, ComplementaryReport complementary, LiquidationReport liquidation)
+        {
+            if (complementary == null || liquidation == null) return;
+
+            decimal taxLiquidated = WorksheetAmount(draft, "IR-2", "12", liquidation.TaxLiquidated);
+            decimal assetCredit = WorksheetAmount(draft, "ACTIVO", "40", complementary.Amount("ACTIVO:40"));
+            if (taxLiquidated != assetCredit)
+            {
+                draft.Warnings.Add("El crédito por ISR del ACTIVO (casilla 40: " + assetCredit.ToString("N2")
+                    + ") no coincide con la casilla 12 de la liquidación aprobada (" + taxLiquidated.ToString("N2")
+                    + "). Regenere y apruebe el anexo J y el ACTIVO.");
+            }
+        }
+
+        /// <summary>
+        /// Amount of an A-1 or B-1 box as the draft shows it. The report's own amount is used only
+        /// when the draft has no line for the box.
+        /// </summary>
+        private static decimal StatementAmount(DeclarationDraft draft, string formCode, string boxCode, A1Report report)
+        {
+            DeclarationLine line = draft.Find(formCode, boxCode);
+            return line == null ? report.Amount(boxCode) : line.Total;
+        }
+
+        /// <summary>
+        /// Worksheet lines enter the draft without adjustments, so whatever adjustment the draft
+        /// line holds was made by the user and is added to the report amount.
+        /// </summary>
+        private static decimal WorksheetAmount(DeclarationDraft draft, string formCode, string boxCode, decimal reportAmount)
+        {
+            DeclarationLine line = draft.Find(formCode, boxCode);
+            return line == null ? reportAmount : reportAmount + line.AdjustmentAmount;
+        }
+
+        /// <summary>
+        /// Draft box code of a depreciation annex line: its code, or the key without the form
+        /// prefix, followed by the column when there is one.
+        /// </summary>
+        private static string AnnexBoxCode(WorksheetLine line)
+        {
+            return (line.Code ?? line.Key.Substring(line.Key.IndexOf(':') + 1))
+                + (string.IsNullOrEmpty(line.Column) ? string.Empty : " " + line.Column);
         }
 
         /// <summary>
@@ -385,7 +476,7 @@
                 draft.Lines.Add(new DeclarationLine
                 {
                     FormCode = line.Form == "D" ? "AD" : line.Form == "D-1" ? "AD-1" : "AD-2",
-                    BoxCode = (line.Code ?? line.Key.Substring(line.Key.IndexOf(':') + 1)) + (string.IsNullOrEmpty(line.Column) ? string.Empty : " " + line.Column),
+                    BoxCode = AnnexBoxCode(line),
                     Section = line.Section,
                     Name = line.Label,
                     Formula = line.Source,
@@ -400,7 +491,7 @@
         /// form prefix from the key, so "G:2.2" becomes "2.2". Columns go into the line name rather
         /// than the code.
         /// </summary>
-        private static void AddLiquidation(DeclarationDraft draft, LiquidationReport liquidation, A1Report incomeStatement, bool useIncomeStatement, DAnnexReport fiscalAnnexes)
+        private static void AddLiquidation(DeclarationDraft draft, LiquidationReport liquidation)
         {
             foreach (string form in new[] { "G", "E", "IR-2" })
             {
@@ -418,27 +509,13 @@
                     });
                 }
             }
-            // Only when the approved B-1 is in use, IR-2 box 1 of the liquidation must equal B-1
-            // box 14. A mismatch warns but does not block.
-            if (useIncomeStatement && incomeStatement.Amount("14") != liquidation.Amount("IR-2:1"))
-            {
-                draft.Warnings.Add("La liquidación aprobada usa un resultado (IR-2 casilla 1: " + liquidation.Amount("IR-2:1").ToString("N2")
-                    + ") distinto del B-1 aprobado vigente (casilla 14: " + incomeStatement.Amount("14").ToString("N2") + "). Regenérela y apruébela de nuevo.");
-            }
-            // The inventory adjustment in G box 2.2 must equal D-2 box 37-A. The check is skipped
-            // when no depreciation annexes were supplied.
-            if (fiscalAnnexes != null && fiscalAnnexes.Amount("D-2:37-A") != liquidation.Amount("G:2.2"))
-            {
-                draft.Warnings.Add("El ajuste de inventario del anexo G (2.2: " + liquidation.Amount("G:2.2").ToString("N2")
-                    + ") no coincide con la casilla 37 del D-2 aprobado (" + fiscalAnnexes.Amount("D-2:37-A").ToString("N2") + "). Regenere la liquidación.");
-            }
         }
 
         /// <summary>
         /// Copies forms J and ACTIVO, with J renamed AJ. Removing the IR2 R30 line afterwards means
         /// any later adjustment aimed at IR2 R30 is ignored with a warning.
         /// </summary>
-        private static void AddComplementary(DeclarationDraft draft, ComplementaryReport complementary, LiquidationReport liquidation)
+        private static void AddComplementary(DeclarationDraft draft, ComplementaryReport complementary)
         {
             foreach (string form in new[] { "J", "ACTIVO" })
             {
@@ -458,14 +535,6 @@
             }
             // El formulario ACTIVO sustituye la casilla manual R30.
             draft.Lines.RemoveAll(l => l.FormCode == "IR2" && l.BoxCode == "R30");
-            // Requires ACTIVO box 40 to equal the tax liquidated in the approved liquidation; it
-            // is checked only when a liquidation is supplied.
-            if (liquidation != null && liquidation.TaxLiquidated != complementary.Amount("ACTIVO:40"))
-            {
-                draft.Warnings.Add("El crédito por ISR del ACTIVO (casilla 40: " + complementary.Amount("ACTIVO:40").ToString("N2")
-                    + ") no coincide con la casilla 12 de la liquidación aprobada (" + liquidation.TaxLiquidated.ToString("N2")
-                    + "). Regenere y apruebe el anexo J y el ACTIVO.");
-            }
         }
 
         /// <summary>
